When a user deletes a downloaded surah on the audio page, the confirmation gives only the surah number and the reciter. Nothing says how much storage the deletion gives back, and the toast afterwards does not say either, although people usually delete downloads to make room.

Show the size of the downloaded file on its own line in the confirmation, and the space actually freed in the toast. Use whole kilobytes, rounded up, below one megabyte, and megabytes with one decimal from there on. When there is no file, or it is empty, both texts should read as they do today.

The delete handler builds its question from a resource text, `myPlayer.SurahId` and `selectedReciter.ReciterEnAr`, and passes it to `DisplayAlert`. At that point it has not looked at the disk at all. The path is put together and the `FileInfo` created only once the user has said yes, so the size of the file cannot be part of the question. The length is then read just before `fi.Delete()`, goes into `offlineSizeLabel`, and is never mentioned to the user as the amount this deletion freed.

The need is therefore mostly one of order. The figure is already available, but too late for the question, and in a variable declared inside the `if (fi.Exists)` block, which the toast further down cannot reach. I need the file lookup before the dialog, and a length that lives long enough for the toast.

The path expression has to be used twice, so I move it unchanged into `GetSurahFile`: the same `Defaults.PV`, the lower-cased reciter key, the same separator call and the same `AudioProcessor.A` call, appended to `storageRootPath`. Two copies of that expression could drift apart, and then the dialog would give the size of one file while the handler deleted another. A single method rules that out.

I could create the `FileInfo` once, before the dialog, and keep using it. I decide against that because `FileInfo` caches its state after the first access, and a dialog can stay open for any length of time. A download may finish or the file may disappear meanwhile. Looking it up again after the answer gives fresh values for `Exists` and `Length`, and it also keeps the path used for deletion being built after `SurahList.FindSurah`, as it is now. The price is that `AudioProcessor.A` runs once before the question as well, even if the user then cancels. It probably only builds a file name, but that still has to be checked.

For the text itself, `Utilities.ConvertBytesToMegabytes` looks tempting. However, it takes the current label text along with the byte count and a flag, so it is probably meant to adjust a running total rather than to describe one file. I would rather not feed it an invented starting value. A small `AppendFileSize` does the formatting with plain `string.Format` and serves both the dialog and the toast, so the two always use the same units. Whether the label counts a megabyte as 1024 times 1024 bytes too is worth checking, since a user may compare the figures.

Take a file of 4,718,592 bytes. Today the dialog shows the question alone, and the toast shows its resource text alone. With the new lines both have a second line reading 4.5 MB, with the decimal separator of the current culture. A file of 300,000 bytes is about 292.97 kilobytes, so it reads 293 KB. In megabytes with one decimal it would be 0.3, which says less, and a really small file would read 0.0; hence the kilobyte form and the rounding up.

The boundary is exact: 1,048,576 bytes is not below one megabyte, so it reads 1.0 MB. One byte less rounds up to 1024 KB, which is slightly odd to look at but true, and I see no reason for a special case. A size of 0 returns the text untouched, which covers both a missing file and an empty one.

The missing file matters for the toast as well. `length` now starts at 0 ahead of the existence check and gets a value only when the file is there. If the toast is reached for an item without a file, it keeps today's wording instead of claiming freed space. If the file grows while the dialog is open, the dialog shows the size at the time of asking and the toast shows the size read just before deletion. That difference is right, because the toast reports what really happened.

The units stay as the literals KB and MB. The surrounding texts come from resources, but adding a resource entry would reach beyond this page for two abbreviations that are widely understood. Putting the size on its own line also avoids making assumptions about how a translated sentence ends or which direction it reads in. The comment at the top of the file describes the delete action, so it has to mention the size too.

A test should pin down `AppendFileSize` for 0, 1, 300,000, 1,048,575, 1,048,576 and 4,718,592 bytes under a fixed culture, with 0 giving back the identical text. On a device I would check three things: cancelling leaves the file in place, confirming removes the same file as before and lowers the size label by the same length, and an item without a file shows the old texts in both places.

@@ -1,6 +1,7 @@
 /*
  * Handles two user actions on the audio page, plus a popup shortcut for choosing a reciter. The
- * first asks the user to confirm, then deletes a downloaded surah file, clears that item's queue
+ * first asks the user to confirm, showing the size of the downloaded file when there is one, then
+ * deletes that surah file, tells the user how much space was freed, clears that item's queue
  * flags in the user database, and refreshes the list, the size label and the shared player. The
  * second asks the user to confirm, then plays the tapped queue item next on the main thread. It
  * relies on the page fields isActionVisible and isFrameShown to ignore taps while another action
@@ -63,6 +64,10 @@
                             {
                                 var selectedReciter = MoreDatabase.GetInstance().FindReciterByKey(myPlayer.ReciterKey.ToLower());
                                 var message = string.Format(Utilities.GetResourceLng(StringTable.nl(), StringTable.GetString18()), myPlayer.SurahId, selectedReciter.ReciterEnAr);
+                                // The question also tells how much space the file takes up now;
+                                // without a file the message stays as it is.
+                                var storedFile = GetSurahFile(myPlayer);
+                                message = AppendFileSize(message, storedFile.Exists ? storedFile.Length : 0);
                                 var confDel = await DisplayAlert(Utilities.GetResourceLng(StringTable.Nm(), StringTable.GetString18()), message, Utilities.GetResourceLng(StringTable.vB(), StringTable.GetString18()), Utilities.GetResourceLng(StringTable.Ra(), StringTable.GetString18()));
                                 // The user's answer is logged before it is acted on, so cancelled
                                 // deletions are recorded too.
@@ -73,16 +78,18 @@
                                 {
                                     SurahList.FindSurah(myPlayer.SurahId);
 
-                                    var ss = Defaults.PV + myPlayer.ReciterKey.ToLower() + StringTable.GetString115() +
-                                        AudioProcessor.A(myPlayer.IsExternal, myPlayer.SurahId);
-
-                                    var fi = new FileInfo(storageRootPath + ss);
+                                    // The file is looked up again, because it may have changed
+                                    // or gone while the dialog was open.
+                                    var fi = GetSurahFile(myPlayer);
+                                    // Stays 0 when there is no file, so no freed space is shown.
+                                    var length = 0L;
                                     var del = false;
                                     if (fi.Exists)
                                     {
                                         // The length is read before the file is deleted, so the
-                                        // freed byte count is still known for the size label.
-                                        var length = fi.Length;
+                                        // freed byte count is still known for the size label and
+                                        // the toast.
+                                        length = fi.Length;
                                         fi.Delete();
 
                                         offlineSizeLabel.Text = Utilities.ConvertBytesToMegabytes(offlineSizeLabel.Text, length.ToString(), false) + StringTable.StringAt1104();
@@ -110,7 +117,9 @@
                                         DalUser.GetDbUser.UpdateAudioQueue(myPlayer);
 
                                         RefreshQueueList(true);
-                                        VelraVan.Code.Utilities.ShowToast(Utilities.GetResourceLng(StringTable.nm(), StringTable.GetString18()),
+                                        var deletedText = AppendFileSize(
+                                            Utilities.GetResourceLng(StringTable.nm(), StringTable.GetString18()), length);
+                                        VelraVan.Code.Utilities.ShowToast(deletedText,
                                             VelraVan.Code.Enums.EnmToastLength.Short);
 
                                         // The shared player's favourite icon and values are
@@ -252,5 +261,39 @@
             }
         }
         #endregion Button Events
+
+        #region FILE SIZE
+        /// <summary>
+        /// Returns the file in which the given queue item is stored once it is downloaded; the
+        /// file itself may not exist.
+        /// </summary>
+        private FileInfo GetSurahFile(AudioQueue item)
+        {
+            var ss = Defaults.PV + item.ReciterKey.ToLower() + StringTable.GetString115() +
+                AudioProcessor.A(item.IsExternal, item.SurahId);
+
+            return new FileInfo(storageRootPath + ss);
+        }
+
+        /// <summary>
+        /// Puts a readable file size on its own line below the text; a size of 0 leaves the text
+        /// unchanged.
+        /// </summary>
+        private static string AppendFileSize(string text, long bytes)
+        {
+            if (bytes <= 0) { return text; }
+
+            const double bytesPerKilobyte = 1024d;
+            const double bytesPerMegabyte = bytesPerKilobyte * 1024d;
+
+            // Sizes below one megabyte are given in whole kilobytes, rounded up, so that a small
+            // file never shows as 0.
+            var size = bytes < bytesPerMegabyte
+                ? string.Format("{0:0} KB", Math.Ceiling(bytes / bytesPerKilobyte))
+                : string.Format("{0:0.0} MB", bytes / bytesPerMegabyte);
+
+            return text + Environment.NewLine + size;
+        }
+        #endregion File Size
     }
 }
